The quota planner for blood decals handles its prefab cases in two forms. The "only one kind of prefab" rule is a chain of early returns, while the weighted split sits at the end of the method. Each branch builds the quota on its own. The worked example comment also gives the wrong spots figure. Make the wall/spots split a single rule with a correct example, and keep every result the same.

Today `Quotas` works out `gibShare`, `deathCap` and `puddle`. It then returns from four places. One return is for no spots or wall prefabs, one for no wall prefabs, one for no spots prefabs, and the last is the weighted split. All four of those returns build a `BloodFXDecalBankQuota` with the same `puddle` argument. They differ only in how `deathCap` is divided between spots and wall. So the real decision in the method is "how many of the death cap go to wall", and spots always gets what is left. The code never says this. It is spelled out case by case, and anyone changing the rule has to keep the branches in step by hand.

I want to pull that decision into a small private helper that returns the wall count. It gives 0 when there are no wall prefabs and `deathCap` when there are no spots prefabs. Otherwise it gives the rounded, weighted share capped at `deathCap`. `Quotas` then builds the quota once, with `deathCap - wall` for spots. The both-empty case keeps its own early return. If it went into the helper as wall 0, spots would wrongly become `deathCap` instead of 0. I keep the helper after `Spread` so the public surface reads first. The names `Quotas`, `Spread`, `DeathDecals`, `Puddles` and the quota struct stay as they are. The callers that size the spots, wall and puddle pools get the same numbers.

The existing example comment is wrong. With gibShare 10, gibSprayDecals 6 and wallWeight 0.5, `gibDecals` is min(10, 6) + 4 = 10 and wall is floor(0.5 × 10 + 0.5) = 5. `deathCap` is 14, so spots is 14 − 5 = 9, not 14. The comment moves into the helper, where it now describes the wall result, so I restate it with spots 9. I also reword the rounding note to say the `Min` keeps the spots remainder non-negative.

I check each case against the current lines. A cap of 0 or below still returns the default quota, so puddles get nothing. Spots prefabs with no wall prefabs still give (deathCap, 0, puddle), and wall prefabs with no spots prefabs still give (0, deathCap, puddle). When both kinds are present, take cap such that gibShare is 10, gibSprayDecals 6 and wallWeight 1. Today that gives wall = min(14, floor(10 + 0.5)) = 10 and spots 4. After the change the helper returns the same 10 and spots is still 4. A negative wallWeight clamps to 0, so wall is 0 and spots takes all 14, as before.

A test should pin all five paths to their current values: cap ≤ 0, no spots or wall prefabs, each single-kind case, and the weighted split. It should include the corrected example (14 total, wall 5, spots 9) and a weight of 1 to confirm the clamp and the `Math.Min` against `deathCap`. It should also check that the puddle count appears only when puddle prefabs exist and the cap is positive.

@@ -34,16 +34,9 @@
             int deathCap = gibShare + DeathDecals;
             int puddle = puddlePrefabs > 0 ? Puddles : 0;
             if (spotsPrefabs <= 0 && wallPrefabs <= 0) return new BloodFXDecalBankQuota(0, 0, puddle);
-            // With only one kind of prefab present, that kind takes the whole death cap.
-            if (wallPrefabs <= 0) return new BloodFXDecalBankQuota(deathCap, 0, puddle);
-            if (spotsPrefabs <= 0) return new BloodFXDecalBankQuota(0, deathCap, puddle);
 
-            // Example: gibShare 10, gibSprayDecals 6 and wallWeight 0.5 give gibDecals 10, wall 5
-            // and spots 14 of a deathCap of 14.
-            int gibDecals = Math.Min(gibShare, Math.Max(0, gibSprayDecals)) + DeathDecals;
-            float clamped = Math.Min(1f, Math.Max(0f, wallWeight));
-            // Adding 0.5 before Floor rounds halves up; the Min keeps spots non-negative.
-            int wall = Math.Min(deathCap, (int)Math.Floor((clamped * gibDecals) + 0.5f));
+            // Spots always take whatever part of the death cap the wall prefabs leave.
+            int wall = WallShare(deathCap, gibShare, gibSprayDecals, wallWeight, spotsPrefabs, wallPrefabs);
             return new BloodFXDecalBankQuota(deathCap - wall, wall, puddle);
         }
 
@@ -54,5 +47,22 @@
             // Example: quota 10 over 3 prefabs gives 4, 3, 3.
             return (quota / prefabCount) + (index < (quota % prefabCount) ? 1 : 0);
         }
+
+        // Wall part of the death cap. With only one kind of prefab present, that kind
+        // takes the whole death cap; otherwise the wall weight decides the split.
+        private static int WallShare(
+            int deathCap, int gibShare, int gibSprayDecals, float wallWeight,
+            int spotsPrefabs, int wallPrefabs)
+        {
+            if (wallPrefabs <= 0) return 0;
+            if (spotsPrefabs <= 0) return deathCap;
+
+            // Example: gibShare 10, gibSprayDecals 6 and wallWeight 0.5 give gibDecals 10 and
+            // wall 5 of a deathCap of 14, leaving spots 9.
+            int gibDecals = Math.Min(gibShare, Math.Max(0, gibSprayDecals)) + DeathDecals;
+            float clamped = Math.Min(1f, Math.Max(0f, wallWeight));
+            // Adding 0.5 before Floor rounds halves up; the Min keeps the spots remainder non-negative.
+            return Math.Min(deathCap, (int)Math.Floor((clamped * gibDecals) + 0.5f));
+        }
     }
 }
